Loading a VIP region into a ref that already holds values can leave old mode flags behind. IsVerifyCalc, IsVerifyNonCalc, IsKeyInvo and IsEnCash are only ever switched on by Load. When the mode column no longer has a bit set, the flag stays true from the earlier row, while IsOpenAtCenter does follow the new row. After a successful load, all five flags must reflect the mode value just read and nothing older. A ref that has not been loaded must still read false for all five, and the public properties must stay readable and settable as they are today.

The defect sits at the end of VipRegionDB.Load, where the mode column is turned into flags. Four of the five flags are handled by an if without an else: when the bit is set the property becomes true, and when it is clear nothing happens. Only IsOpenAtCenter has both branches. The comment above the code even says so, noting that a clear bit keeps the earlier value and that this value is false on a fresh ref.

That assumption is the whole problem. Load takes the ref by reference and fills whatever object it is handed, so nothing in these lines guarantees that the object is fresh. The columns just before the mode are assigned unconditionally: EffectDays, IsLocal and BrandString all take the new row's value each time. The mode flags are the odd ones out, and a second load mixes two rows in one object.

Take a ref that is loaded with mode 13 and later loaded again after the column has become 4. Thirteen is 1+4+8, so the first load gives IsVerifyCalc true, IsKeyInvo true and IsOpenAtCenter false. On the second load only the test for 0x04 succeeds. IsOpenAtCenter is false again, which is right, but IsVerifyCalc and IsKeyInvo are still true although neither bit is set any more. The object now describes mode 13 while the database says 4.

A second case shows the mix more sharply. Starting from mode 19, which is 1+2+16, IsVerifyCalc, IsVerifyNonCalc and IsEnCash are true. If the next row carries 0, the present code sets IsOpenAtCenter to true and leaves the other three on. Zero should mean that none of those three applies, yet the ref reports all of them. The error only ever goes one way, towards a setting that somebody has already turned off.

How often this bites depends on how the entity base class reuses its ref between loads, and that still has to be checked. I know that WWSCard gets its region through the home's GetVipRegion with the card's region id, so cards rely on these flags being right. If every lookup there probably starts with a new ref, the fault stays hidden; Load itself should still not depend on it.

The smallest cure is to turn each of the four ifs into a plain assignment of the comparison. That would work, and I consider it seriously. What I dislike is that correctness would still rest on every flag being remembered in Load, one statement at a time, which is exactly the kind of omission that produced this fault. The five flags are a single column in the row, and they should be replaced as a single value.

So I keep the mode itself in VipRegionRef and let the five properties read and write their bit of it. Load then hands the column value over in one call, and everything the ref knew about the previous mode is gone with that assignment. A stale flag is no longer something Load can forget to clear, because there is no separate storage for it. Resetting the four booleans to false before the ifs is another option, but it keeps the same list in two places.

The masks move next to the properties as named constants with the same values Load uses now: 0x01, 0x02, 0x04, 0x08 and 0x10. The one that needs care is 0x04, since it is inverted: set means not open at center. I name it after what the set bit means and put the negation in the IsOpenAtCenter accessors, so that assigning true to the property clears the bit and assigning false sets it.

The inverted bit also decides the starting value. Today all five backing booleans begin as false, so IsOpenAtCenter is false on a ref that has not been loaded. If the stored mode simply began at zero, that property would silently become true before any load, which is a change nobody asks for. Starting with only the 0x04 bit set keeps all five properties false on a fresh ref.

The public setters must keep working one at a time. Setting IsEnCash to true puts in 0x10 and touches no other bit; setting it to false removes only 0x10. Names, types and accessibility of the five properties stay as they are, so code that assigns them individually, or a serializer that goes through public properties, meets the same surface. The operation that replaces the whole mode is internal, because only Load needs it and I do not want a new public property on the ref.

With the new code the first example comes out properly. Mode 13 on a fresh ref gives the same five values as before: IsVerifyCalc and IsKeyInvo true, the other three false. Loading 4 afterwards replaces the stored value, so IsVerifyCalc and IsKeyInvo become false and IsOpenAtCenter stays false. In the second example, 0 after 19 turns off IsVerifyCalc, IsVerifyNonCalc and IsEnCash and makes IsOpenAtCenter true.

Some edges remain as they are. Bits above 0x10 have no flag today and still have none; they are carried in the stored number but no property reads them. The column still goes through Convert.ToInt32 before the ref's mode is touched, so a value that cannot be converted fails in the same call as now and leaves the earlier flags alone. One visible difference is intended: a caller that sets one of the four flags to true by hand and then loads a row without that bit now gets false, because the row wins.

The comments have to move with the behaviour. The one in Load explains that IsVerifyNonCalc and IsEnCash are left untouched for mode 13, which will be untrue, so it has to say that they become false. The summary on the first flag should mention that the setters change a single bit, and the description at the top of the file should say that the mode column replaces the five flags together. The remark that IsOpenAtCenter is true when its bit is clear remains accurate.

A test should pin the sequence rather than the single load. Loading 13 and then 4 into the same ref, and 19 and then 0, covers all four flags that can go stale, plus the inverted one in both states. Beside that I would check that a new ref reads false for all five, that a fresh load of 13 gives the values above, and that switching each property on and off leaves the other four alone. The last check matters most for IsOpenAtCenter, where a misplaced negation would be easy to overlook.

@@ -2,7 +2,8 @@
  * Loads and exposes the settings of one VIP region. VipRegionRef holds the values, and VipRegion
  * wraps them read-only with the region id as key. VipRegionHome creates an instance and loads it
  * through GetData, and VipRegionDB.Load fills the ref from one row of aspx_LoadVipRegion. Y/N
- * columns become booleans, and a numeric mode column is unpacked bit by bit into five flags.
+ * columns become booleans, and the bits of a numeric mode column replace five flags in one step,
+ * so a reload keeps nothing of the earlier mode.
  */
 namespace Ixdenex.Entity
 {
@@ -110,72 +111,76 @@
 			}
 		}
         /// <summary>
-        /// This flag and the next four come from bits of the mode column in Load.
-        /// </summary>
-        private bool _isVerifyCalc;
+        /// Masks for the bits of the mode column, one for each of the five mode flags.
+        /// </summary>
+        private const int ModeVerifyCalc = 0x01;
+        private const int ModeVerifyNonCalc = 0x02;
+        // A set bit means not open at center, so IsOpenAtCenter reads and writes it inverted.
+        private const int ModeNotOpenAtCenter = 0x04;
+        private const int ModeKeyInvo = 0x08;
+        private const int ModeEnCash = 0x10;
+
+        /// <summary>
+        /// The mode value behind the five flags. It starts with only the inverted bit set, so that
+        /// every flag reads false on a fresh ref.
+        /// </summary>
+        private int _mode = ModeNotOpenAtCenter;
+
+        /// <summary>
+        /// Replaces all five mode flags at once; nothing of the earlier mode is kept.
+        /// </summary>
+        /// <param name="mode">the value of the mode column</param>
+        internal void ReplaceMode(int mode)
+        {
+            _mode = mode;
+        }
+
+        private bool HasModeBit(int mask)
+        {
+            return (_mode & mask) == mask;
+        }
+
+        private void SetModeBit(int mask, bool isSet)
+        {
+            if (isSet)
+                _mode |= mask;
+            else
+                _mode &= ~mask;
+        }
+
+        /// <summary>
+        /// This flag and the next four are bits of the mode value that Load replaces as a whole.
+        /// Setting one of them changes only its own bit.
+        /// </summary>
         public bool IsVerifyCalc
         {
-            get
-            {
-                return _isVerifyCalc;
-            }
-            set
-            {
-                _isVerifyCalc = value;
-            }
-        }
-
-        private bool _isVerifyNonCalc;
+            get { return HasModeBit(ModeVerifyCalc); }
+            set { SetModeBit(ModeVerifyCalc, value); }
+        }
+
         public bool IsVerifyNonCalc
         {
-            get
-            {
-                return _isVerifyNonCalc;
-            }
-            set
-            {
-                _isVerifyNonCalc = value;
-            }
+            get { return HasModeBit(ModeVerifyNonCalc); }
+            set { SetModeBit(ModeVerifyNonCalc, value); }
         }
 
         /// <summary>
         /// Unlike the other mode flags, this one is true when its bit is clear.
         /// </summary>
-        private bool _isOpenAtCenter;
         public bool IsOpenAtCenter
         {
-            get
-            {
-                return _isOpenAtCenter;
-            }
-            set
-            {
-                _isOpenAtCenter = value;
-            }
-        }
-        private bool _isKeyInvo;
+            get { return !HasModeBit(ModeNotOpenAtCenter); }
+            set { SetModeBit(ModeNotOpenAtCenter, !value); }
+        }
         public bool IsKeyInvo
         {
-            get
-            {
-                return _isKeyInvo;
-            }
-            set
-            {
-                _isKeyInvo = value;
-            }
-        }
-        private bool _isEnCash;
+            get { return HasModeBit(ModeKeyInvo); }
+            set { SetModeBit(ModeKeyInvo, value); }
+        }
         public bool IsEnCash
         {
-            get
-            {
-                return _isEnCash;
-            }
-            set
-            {
-                _isEnCash = value;
-            }
+            get { return HasModeBit(ModeEnCash); }
+            set { SetModeBit(ModeEnCash, value); }
         }
 
 	}
@@ -311,24 +316,11 @@
 				r.EffectDays = Convert.ToInt32(myReader.GetValue(3));
 				r.IsLocal = myReader.GetString(4) == "Y";
 				r.BrandString = myReader.GetString(5);
-                // Mask example: 13 is 1+4+8, so IsVerifyCalc and IsKeyInvo become true and
-                // IsOpenAtCenter becomes false. IsVerifyNonCalc and IsEnCash are left untouched,
-                // because a clear bit keeps the earlier value, which is false on a fresh ref.
-                int mode = Convert.ToInt32( myReader.GetValue(6));
-                if ((mode & 0x01) == 1)
-                    r.IsVerifyCalc = true;
-                if ((mode & 0x02) == 2)
-                    r.IsVerifyNonCalc = true;
-                // This bit is inverted: set means not open at center, clear means open. It is the
-                // only mode flag that is always assigned.
-                if ((mode & 0x04) == 4)
-                    r.IsOpenAtCenter = false;
-                else
-                    r.IsOpenAtCenter = true;
-                if ((mode & 0x08) == 8)
-                    r.IsKeyInvo = true;
-                if ((mode & 0x10) == 16)
-                    r.IsEnCash = true;
+                // All five mode flags are replaced together, so a clear bit also resets a flag that
+                // an earlier load left on. Mask example: 13 is 1+4+8, so IsVerifyCalc and IsKeyInvo
+                // become true. IsOpenAtCenter becomes false because its bit is inverted, and
+                // IsVerifyNonCalc and IsEnCash become false because their bits are clear.
+                r.ReplaceMode(Convert.ToInt32(myReader.GetValue(6)));
 				result = true;
 			}
 			else
